Saving an activity with the follow-up box ticked but its date cleared goes through, yet no follow-up date is sent, so the reminder is silently lost. The duration is passed on unchecked too: negative minutes are sent as they are, and a number too large to store breaks the save. Such input should be refused with a message before anything is sent, leaving what was typed in place.

LogInteractionAsync refuses only a missing type and states that everything else in the composer may stay empty. That holds for the subject or the notes, but not for the date of a follow-up the user has explicitly asked for. When ComposerHasFollowUp is true, FollowUpDate simply takes ComposerFollowUpDate, so a cleared date goes out as null while FollowUpNote and the assignee still travel with it. The result is an entry with a note for a follow-up that has no day, and nothing tells the user so.

The duration has a related gap. ComposerDurationMinutes is cast straight to int, with empty counting as 0. A value of -15 becomes -15 in the input, which makes no sense as a length of time. A value of 3000000000 does not fit, and a decimal to int conversion throws an OverflowException in that case. This happens while the input is still being built, so it probably surfaces as a command failure and not as a readable message.

I check both values right after the type, using the same DisplayError and return pattern. The checks go into a small private method that gives back a localizer key or null, which keeps the save method short and lets the first problem found be the one shown. The alternative is to repair the values quietly: invent a date a few days ahead, or clamp the minutes. I don't want that, because a guessed reminder date is as misleading as a lost one, and a clamped duration hides a typing mistake. Nor do I set a tighter upper limit such as one day, since nothing here says what a reasonable maximum is; the limit is only what the int can hold.

With the box ticked, no date and the note "call back", the present lines send a null date along with "call back"; the new ones show the ChooseFollowUpDate message and return before any input is built. With the box unticked, a missing date is still fine and the follow-up date, note and assignee are null as before. A duration of 3000000000 throws today and gives the InvalidDuration message afterwards, as does -15. An empty duration still becomes 0, and 45.5 still becomes 45 through the cast. One small difference is -0.5, which truncates to 0 today and is refused from now on; I accept that, because it is negative input all the same. Returning early also leaves the composer's values untouched, so the user can correct one field and save again.

The two message keys are new, so their texts have to be supplied in the language resources; what the localizer shows for an unknown key still has to be checked. Tests should pin that neither a ticked follow-up without a date nor durations of -1 and int.MaxValue plus one reach the service, that an unticked follow-up without a date does, and that 0, an empty duration and int.MaxValue itself still pass.

@@ -276,12 +276,35 @@
         await RunAsync(async () => await _interactions.AssignOwnerAsync(_party, user?.Id));
     }
 
+    /// <summary>
+    /// Returns the localizer key for the first composer value that cannot be saved, or null when
+    /// every value can.
+    /// </summary>
+    private string? FindComposerProblem()
+    {
+        // A ticked follow-up without a date would be sent as a follow-up that never falls due.
+        if (ComposerHasFollowUp && ComposerFollowUpDate is null)
+            return "ChooseFollowUpDate";
+        // An empty duration counts as zero; a negative one, or one too large for an int, is
+        // refused.
+        if (ComposerDurationMinutes is < 0 or > int.MaxValue)
+            return "InvalidDuration";
+        return null;
+    }
+
     private async Task LogInteractionAsync()
     {
-        // A type is required; everything else in the composer may stay empty.
+        // A type is required, and so is the date of a ticked follow-up; everything else in the
+        // composer may stay empty.
         if (ComposerType is not { } type)
         {
             DisplayError(LanguageLocalizer.Instance["ChooseInteractionType"]);
+            return;
+        }
+        // The composer stays open with its fields as typed, so the value can be corrected.
+        if (FindComposerProblem() is { } problem)
+        {
+            DisplayError(LanguageLocalizer.Instance[problem]);
             return;
         }
         var input = new EditPartyInteractionDto
@@ -293,6 +316,8 @@
             Subject = ComposerSubject?.Trim(),
             Notes = ComposerNotes?.Trim(),
             OccurredAt = ComposerOccurredAt ?? DateTime.Now,
+            // FindComposerProblem has checked the range, so the cast cannot overflow; a fraction
+            // of a minute is dropped.
             DurationMinutes = (int)(ComposerDurationMinutes ?? 0),
             FollowUpDate = ComposerHasFollowUp ? ComposerFollowUpDate : null,
             FollowUpNote = ComposerHasFollowUp ? ComposerFollowUpNote : null,
